Nothing in the goal models can say whether a goal has slipped. Each goal carries a month and, optionally, a specific date, but any page wanting to mark late goals has to work out the rule itself, and a goal with only a month is easy to flag too early. A goal, its flat display row and a goal group should each be able to answer this for a day the caller supplies. Finished goals and goals with no date at all are never late, and a goal is still on time on its last day. Stored data must not change.

The goal types here are plain data. GoalModel ends with Month, a nullable SpecificDate and DateLabel, GoalsDisplayModel ends with the same three, and the group takes its completion figures ready-made through its constructor. These places hold the dates needed to judge lateness but offer no judgement, so whoever wants to mark a late goal has to combine the values themselves.

The combination is less obvious than it looks, because the two dates mean different things. SpecificDate names a day. Month is a DateTime too, but the goals view model compares only its Year and Month parts when it decides that a goal has moved to another month or year, so its day is probably just a placeholder. A caller who writes the natural comparison, Month earlier than today, treats a goal for the whole of May as late on the second of May. That is the mistake I want to make hard.

The rule I settle on is this: a specific date wins when there is one, otherwise the goal runs to the last day of its month, and the goal is overdue only when the current day is strictly after that. Take an unfinished goal with Month set to 1 May 2024 and no specific date. Today the models give only those raw values. With the rule, asking on 31 May 2024 gives false, because the due date is 31 May, and asking on 1 June 2024 gives true. If it also has a SpecificDate of 10 May 2024 at 14:00, asking on 10 May at 18:00 gives false and asking on 11 May gives true.

That second example is why both sides drop their time of day. Without that, a goal due on the tenth at 14:00 would turn late during the tenth, or not, depending on the clock reading the caller happened to pass. For the month's end I build the date from DateTime.DaysInMonth rather than adding a month and stepping back a day. It handles February in leap years, so February 2024 ends on the 29th, and it cannot run past the largest DateTime for a December 9999 value.

Month is not nullable, so a goal whose month was never filled in holds the default DateTime, in year 1. Under a naive rule such a goal would be the latest of all. I treat the default value as no month, which leaves the goal with no due date and therefore never overdue. A completed goal is never overdue either, whatever its dates. I leave Status out of the rule: its numbers are not explained by anything I can rely on, and guessing that one of them means paused would be worse than leaving that choice to the caller.

The answer is needed on two unrelated types, since GoalsDisplayModel repeats the goal's fields instead of containing a goal. I could write the condition twice, but the two versions would be free to drift, and then a goal and the row that displays it could disagree. A common base class or interface would reshape both types for the sake of one question, and a base class could also affect how the stored type is mapped. A small internal static class that takes the four values keeps the rule in one place, and each type gets a one-line IsOverdue that hands over its own fields.

I make IsOverdue a method for two reasons. GoalModel is stored in SQLite, where properties are what become columns, and a method leaves no doubt that the table stays as it is. It also needs the current day as an argument. Reading DateTime.Now inside the model would tie the result to the device clock and make the boundary days awkward to test, and it would hide the choice between local and universal time, which belongs to the caller. The cost is that a page cannot bind to it directly and has to go through a converter or its view model.

For the group, the useful answer is which goals are late, not merely how many, since the count follows from the list. GoalGroupModel is a List of GoalModel, so FindAll does the work: it keeps the group's order, returns a new list and leaves the group untouched. A group with nothing late gives an empty list, not null.

One trap remains on the display type. It serves both headers and items, told apart by DisplayType, and the view model looks headers up by their Month, so a header row can carry a month and would be judged like an unfinished goal. I do not want to hard-code a DisplayType number in the model, because its meaning is defined in an enum elsewhere. Saying in the comment that the answer applies to item rows is honest and enough.

Tests should pin the last day and the day after for a month-only goal, a specific date with a time on it, a specific date taking priority over the month, an unset month and a completed goal. One case should give the same values to a goal and a display row and expect the same answer, and one should check that a mixed group returns only its late goals, in order. All of this is additive, so existing construction, bindings and completion figures are unaffected.

@@ -2,7 +2,8 @@
  * Models for goals. GoalGroupModel is itself a list of GoalModel rows with header values attached.
  * GoalModel is a goal stored in SQLite. GoalsDisplayModel merges both sets of fields into one flat
  * type, using header-prefixed names, a DisplayType number and a Reminders count where GoalModel
- * has ReminderID.
+ * has ReminderID. Goals, display rows and groups can also tell what is overdue on a given day; the
+ * rule for that lives in GoalDueRule.
  */
 using SQLite;
 using System;
@@ -10,6 +11,40 @@
 
 namespace SevenDays.Models
 {
+    /// <summary>
+    /// The one rule for when a goal is overdue, shared by GoalModel and GoalsDisplayModel.
+    /// </summary>
+    internal static class GoalDueRule
+    {
+        /// <summary>
+        /// A goal is still on time on its due date; it is overdue from the day after.
+        /// </summary>
+        internal static bool IsOverdue(bool complete, DateTime? specificDate, DateTime month, DateTime today)
+        {
+            DateTime? dueDate = GetDueDate(specificDate, month);
+            return !complete && dueDate.HasValue && dueDate.Value < today.Date;
+        }
+
+        /// <summary>
+        /// A specific date wins; otherwise the goal has until the last day of its month. Null when
+        /// neither has been set.
+        /// </summary>
+        private static DateTime? GetDueDate(DateTime? specificDate, DateTime month)
+        {
+            if (specificDate.HasValue)
+            {
+                return specificDate.Value.Date;
+            }
+
+            if (month == default(DateTime))
+            {
+                return null;
+            }
+
+            return new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+        }
+    }
+
     // Goals page-specific
 
     public class GoalGroupModel : List<GoalModel>
@@ -35,8 +70,19 @@
             CompletePercentage = complete;
             CompleteLabel = completeLabel;
         }
+
+        /// <summary>
+        /// The group's overdue goals in group order, as a new list; empty when none are.
+        /// </summary>
+        public List<GoalModel> GetOverdueGoals(DateTime today)
+        {
+            return FindAll(n => n.IsOverdue(today));
+        }
     }
 
+    /// <summary>
+    /// Properties here become table columns, so derived answers such as IsOverdue are methods.
+    /// </summary>
     public class GoalModel
     {
         /// <summary>
@@ -61,11 +107,19 @@
         public DateTime Month { get; set; }
         public DateTime? SpecificDate { get; set; }
         public string DateLabel { get; set; }
+
+        /// <summary>
+        /// True when the goal is unfinished and its due date lies before the given day.
+        /// </summary>
+        public bool IsOverdue(DateTime today)
+        {
+            return GoalDueRule.IsOverdue(Complete, SpecificDate, Month, today);
+        }
     }
 
     /// <summary>
     /// Copying a GoalModel into this type means mapping ReminderID by hand, since the field here is
-    /// Reminders.
+    /// Reminders. Complete, SpecificDate and Month must be copied too for IsOverdue to agree.
     /// </summary>
     public class GoalsDisplayModel
     {
@@ -93,5 +147,14 @@
         public DateTime Month { get; set; }
         public DateTime? SpecificDate { get; set; }
         public string DateLabel { get; set; }
+
+        /// <summary>
+        /// Same rule as GoalModel.IsOverdue. Only meaningful for item rows: a header row can carry a
+        /// Month as well, so check DisplayType first.
+        /// </summary>
+        public bool IsOverdue(DateTime today)
+        {
+            return GoalDueRule.IsOverdue(Complete, SpecificDate, Month, today);
+        }
     }
 }
